A laser hit tells the caller how far the player is from the beam and which long edge is nearest. It does not say where along the beam that nearest point lies, how long the beam is, or which side of the beam the player is on. Effects that depend on the position along the beam, such as sparks that grow toward the far end, must rebuild this from the start, end and near points.

The calculation should also report the near point's position along the beam, as a fraction and as a distance from the start. It should report the beam's length and whether the top or bottom edge was chosen.

Today CalcNearPoint runs BulletManager.ClosestPtPointSegment against both long edges, leftTop→rightTop and leftBottom→rightBottom. It then keeps the edge whose nearest point is closer to the player. The helper already returns the segment parameter through `ref t`, but both calls write into the same local `t`. By the time the comparison picks an edge, `t` holds the bottom edge's value whatever was chosen. Nothing stores it. So the most useful by-product of the projection, where on the edge the near point sits, is computed and then lost.

The choice of edge is lost in the same way. The if/else knows whether it took the top (左・上) or bottom (右・下) edge, but beyond nearPoint and distance it only copies the endpoints into trueStartPos and trueEndPos. A caller could compare those against other values to work out the side, but that is clumsy. The beam's length is never kept either. CalcLaser builds areaPos as the far end and derives laserDirection from it, then discards the length.

I want the object to answer three more questions from the fields it already fills. How far along the beam is the near point, as 0 at the start end and 1 at the far end, and as a distance in the same units as GetDistance? How long is the beam? Did the near point land on the top edge? These all come from this file's own geometry, so they belong here and not in each caller.

For the parameter, I give each edge its own local, tLeft and tRight, so the chosen one survives the second call. Inside each branch I store it as nearRatio next to nearPoint and distance. Both edges run from the start corner to the end corner, so one ratio means the same thing whichever edge wins. ClosestPtPointSegment probably clamps its parameter to 0..1. I still pass it through Mathf.Clamp01 so the ratio keeps that contract even if the helper changes. The tie rule stays as it is: with equal distances the top edge still wins, and m_isNearTopEdge is then true.

For the length, I set laserLength in CalcLaser as the magnitude of areaPos minus laserStart. That is the beam as it is actually laid out after lossyScale. I take it from the vector rather than from size.x, because a negative lossyScale.x flips the vector and makes size.x negative. The magnitude is still the true span from laser.position to the far end. CalcLaser runs before CalcNearPoint, so the field is ready when the ratio needs it. The header comment describing what CalcNearPoint keeps needs updating to mention the ratio, the side and the length.

One edge case is a beam of zero length, when the rect width is zero. Both edges then collapse to points, and the segment helper probably divides by a zero squared length. That could give NaN, which Clamp01 would pass through. I therefore store a ratio of 0 whenever laserLength is not positive. GetDistanceFromStart, which returns nearRatio times laserLength, then gives 0 rather than NaN.

Existing behaviour must not move. nearPoint, distance, trueStartPos, trueEndPos, laserDirection and the corners are computed exactly as before. The new assignments only sit beside them. IsInsideLaser and IsInsideLaserLine read none of the new fields. Every existing getter returns what it returned, so the laser manager's distance checks, lerp and spark placement are unaffected. The constructor signature does not change.

Take the geometry from the CalcLaser comment: start (0,0), length 100, height 10, rotation 90. That gives top edge (5,0)→(5,100) and bottom edge (-5,0)→(-5,100). For a player at (3,40), the top distance is 2 and the bottom distance is 8. Today the result is nearPoint (5,40), distance 2, and start/end (5,0)/(5,100), with no way to ask how far along. With the new lines the same values come back, plus ratio 0.4, distance from start 40, length 100 and top edge true.

For a player at (-8,130), both projections clamp to the far end. The top distance is about 32.7 and the bottom distance about 30.2, so the bottom edge wins with nearPoint (-5,100). Today only that is reported. Now the ratio is 1, the distance from start is 100, and top edge is false.

Tests should check these values. They should confirm that a point beyond the far end gives exactly 1 and a point behind the start gives 0. A player exactly midway between the edges should report the top edge. The ratio must come from the chosen edge and not from whichever call ran last. A zero-width rect should give a ratio and distance from start of 0 without NaN.

@@ -2,8 +2,9 @@
  * Turns a laser RectTransform into a rotated rectangle and relates a player position to it. The
  * constructor must run CalcLaser, CalcNearPoint and CalcInsideLaser in that order, each reading
  * fields the previous one set. CalcNearPoint keeps whichever long edge is nearer the player, with
- * its endpoints and distance, and the two Is methods answer strict-inside and within-width
- * questions from those fields.
+ * its endpoints, distance, which edge it is and how far along it the near point lies (a 0..1 ratio
+ * from the start end, scaled by the beam length CalcLaser measures), and the two Is methods answer
+ * strict-inside and within-width questions from those fields.
  */
 using UnityEngine;
 
@@ -19,8 +20,11 @@
 	private Vector2 nearPoint;
 	private float distance;
 	private Vector2 playerPos;
+	private float laserLength; // 始点から終点までの長さ
+	private float nearRatio; // 近点が辺のどこにあるか (0 = 始点, 1 = 終点)
 
 	private bool m_isInsideLaser;
+	private bool m_isNearTopEdge;
 
 
 	public LaserCalcItem(Vector2 _pcPosition, RectTransform _laser)
@@ -60,6 +64,30 @@
 		return laserDirection;
 	}
 
+	// レーザーの長さ（始点から終点まで）
+	public float GetLength()
+	{
+		return laserLength;
+	}
+
+	// 近点がレーザーのどのあたりにあるか (0 = 始点側の端, 1 = 終点側の端)
+	public float GetNearRatio()
+	{
+		return nearRatio;
+	}
+
+	// 始点から近点までの、レーザーに沿った距離
+	public float GetDistanceFromStart()
+	{
+		return nearRatio * laserLength;
+	}
+
+	// 近点が上側の辺（leftTop - rightTop）にあるかどうか
+	public bool IsNearTopEdge()
+	{
+		return m_isNearTopEdge;
+	}
+
 	// レーザーの４座標
 	void CalcLaser(RectTransform laser)
 	{
@@ -88,6 +116,8 @@
 
 		// ラインの伸ばす先
 		laserDirection = (areaPos - laserStart).normalized;
+		// Length of the beam as laid out, used to turn the near point's ratio into a distance.
+		laserLength = (areaPos - laserStart).magnitude;
 
 		// width/2
 		float width = size.y / 2;
@@ -131,7 +161,9 @@
 	// LaserのLineと一番近い場所を割り出す
 	void CalcNearPoint()
 	{
-		float t = 0;
+		// Each edge keeps its own parameter so the one for the chosen edge survives.
+		float tLeft = 0;
+		float tRight = 0;
 
 		Vector2 nearPointLeft = Vector2.zero;
 		Vector2 nearPointRight = Vector2.zero;
@@ -142,9 +174,9 @@
 		Vector2 rightBottom = GetRightBottom();
 
 		// LaserのLine上でpPosから一番近い場所
-		BulletManager.ClosestPtPointSegment(playerPos, leftTop, rightTop, ref t, ref nearPointLeft);
-		// Each long edge, top and bottom, gives its own nearest point to the player.
-		BulletManager.ClosestPtPointSegment(playerPos, leftBottom, rightBottom, ref t, ref nearPointRight);
+		BulletManager.ClosestPtPointSegment(playerPos, leftTop, rightTop, ref tLeft, ref nearPointLeft);
+		// Each long edge, top and bottom, gives its own nearest point to the player and its position along it.
+		BulletManager.ClosestPtPointSegment(playerPos, leftBottom, rightBottom, ref tRight, ref nearPointRight);
 
 		// プレイヤーと近い方を近点にし、そのポイント情報も入れる
 		float distLeft = Vector2.Distance(playerPos, nearPointLeft);
@@ -157,6 +189,9 @@
 			trueStartPos = leftBottom;
 			trueEndPos = rightBottom;
 			distance = distRight;
+			// A zero-length beam has no meaningful position along it.
+			nearRatio = laserLength > 0 ? Mathf.Clamp01(tRight) : 0f;
+			m_isNearTopEdge = false;
 		}
 		else
 		{
@@ -165,6 +200,8 @@
 			trueStartPos = leftTop;
 			trueEndPos = rightTop;
 			distance = distLeft;
+			nearRatio = laserLength > 0 ? Mathf.Clamp01(tLeft) : 0f;
+			m_isNearTopEdge = true;
 		}
 	}
 
